Tidy up how the compensatory exercise page picks and loads its exercise. Today the choice of exercise is tangled with starting the load, the same parameter check is written out twice, and the load itself is buried in a queued callback that opens the database twice and empties lists it is about to replace. That makes it hard to see which errors are swallowed and which are not. The page should show the same exercise, title, hints and recommendations as now, with the same error when no id is known. The discarded lists no longer need emptying.

The page has one real job, which is to work out which exercise to show and then fill its properties from the database. Both halves work today, but each is written in a way that hides what it does. In WhenNavigatedTo the two branches of the "Id" check both end in SetCurrentExercise, and between them sit a logged exception and a deliberate reset of ExerciseId. In SetCurrentExercise everything of substance lives inside a lambda handed to Device.BeginInvokeOnMainThread, with two indentation levels mixed together.

The cause is that deciding and doing share the same block. The question "which id?" has three answers: the navigation parameter, the stored ExerciseId, or an ArgumentNullException. Only the first two lead to a load, and they lead to the same load. If a single method answers the question, WhenNavigatedTo needs just one call to SetCurrentExercise, and the three outcomes can be read from top to bottom.

I want that method to return the id and still perform the reset, because the existing comment explains why the reset matters: without it, setting the same value again would raise no change for ExerciseId. Since it consumes the stored value instead of merely reading it, I name it TakeExerciseId and say so in its summary. A name starting with Get would invite someone to call it twice, and the second call would find the stored id empty and throw.

The parameter check itself, not null and containing the key, appears once for "MessageExpire" and once for "Id". A small static HasParameter covers both. I considered switching to a lookup that tests and reads in one step, but the "MessageExpire" case only cares about presence, and ContainsKey plus the indexer are already used here. Keeping those two calls means a null value stored under "Id" still fails at ToString exactly as it does now.

For the load, I move the body of the lambda into LoadExercise and leave SetCurrentExercise with nothing but the queueing. This matters most for the try and the empty catch. At present they wrap the whole lambda visually, so a reader easily concludes that a missing exercise is silently ignored. It is not: the lambda runs later on the main thread, after the try has been left, so an exception from reading ExerciseModel.Name on a null result never reaches that catch.

It is tempting to drop the catch altogether, or to move it around the load so that it does what it appears to do. Either would change which failures surface. Without it, a failure to queue the work would escape into navigation; around the load, a missing exercise would turn into a quietly blank page. Neither is wanted from a simplification, so I keep the catch where it is and write a comment stating its actual reach.

Within the load, the data service is asked for an instance twice, once for Find and once for the recommendations query. The local realm from the first call is still in scope and serves the second just as well, because both calls run in the same callback on the same thread. Whether the service hands back a shared or a fresh instance per call does not affect the result: the query reads the same database a moment after the lookup.

The two Clear calls go as well. Each list is assigned a newly built one a few lines further on, so clearing only alters the list being thrown away. That is the one difference something outside could observe: code that kept a reference to the previous hints or recommendations would now find them still filled instead of emptied. I consider that harmless, and probably better, since a plain List announces nothing when it is emptied underneath a view. The constructor still supplies empty lists, so the properties are not null before the first load.

The recommendations filter currently reaches through ExerciseModel three times inside the expression given to the Realm query. I read the type and pool into locals first and compare against the id that was passed in. Find looks the exercise up by that very id, so leaving out x.Id equal to id excludes the same row as comparing with ExerciseModel.Id. The query provider then has only plain captured values to evaluate, which also makes the condition short enough to read.

Take an arrival with "Id" set to "ex-7", where "ex-7" has type 1 and pool 3, "ex-8" has type 1 and pool 3, and "ex-9" has type 1 and pool 4. Under the present lines the first branch queues a load for "ex-7", and the callback leaves RecommendedExercisesList holding only "ex-8". Under the new lines TakeExerciseId returns "ex-7" without touching the stored ExerciseId, and the query with exerciseType 1, exercisePool 3 and id "ex-7" again yields only "ex-8". The overview page navigates here with exactly such an "Id" parameter, so this is the ordinary route.

Now take a return to the page with null parameters while ExerciseId holds "ex-7". Today the else branch copies "ex-7", sets ExerciseId to null and queues the load, which sets it back to "ex-7". The new path does the same steps in the same order, merely split between TakeExerciseId and LoadExercise. If ExerciseId is null or empty in that situation, the ArgumentNullException naming parameters['Id'] is still logged to Crashlytics and then thrown, before KeepScreenOn(true) is reached, as now.

NavigateToExercise belongs to the same path, since it is the other way into SetCurrentExercise. It is declared async and returns a Task, yet it awaits nothing, so it suggests a completion that callers could wait for when the load is in fact merely queued. I make it a plain void method and build NavigateToExerciseCommand with ReactiveCommand.Create. The command keeps its type, ReactiveCommand of ExerciseListItem and Unit, and the body ran synchronously before too. With Task no longer named anywhere, the System.Threading.Tasks import has no purpose and goes with it.

I leave a few neighbouring things alone on purpose. The order of assignments stays ExerciseId, ExerciseModel, NavBarTitle, HintsList and then RecommendedExercisesList, because a view reacting to one change may read another property. The GoBack command keeps its lambda, as it has nothing to do with loading. An unknown id still fails inside the queued work; deciding on a friendlier outcome is a separate question about behaviour.

A test should pin the id selection first: a parameter wins over a stored id, a stored id is used and temporarily cleared when the parameter is absent or parameters is null, and the absence of both throws. With a main-thread dispatcher that runs callbacks on demand, it should also check that properties change only once the callback runs, that the recommendations leave out the current exercise and any from another pool, and that a second load replaces both lists. One more case worth having is "MessageExpire" without "Id", which must expire the coach message and still reload the stored exercise.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive;
-using System.Threading.Tasks;
 using QuataNia.Model;
 using QuataNia.Services.Interfaces;
 using Newtonsoft.Json;
@@ -78,7 +77,7 @@
                 await NavigationService.GoBack(null);
                 return Unit.Default;
             });
-            NavigateToExerciseCommand = ReactiveCommand.CreateFromTask<ExerciseListItem>(NavigateToExercise);
+            NavigateToExerciseCommand = ReactiveCommand.Create<ExerciseListItem>(NavigateToExercise);
             RecommendedExercisesList = new List<ExerciseListItem>();
             HintsList = new List<ChallengeHint>();
 
@@ -94,7 +93,7 @@
             });
         }
 
-        private async Task NavigateToExercise(ExerciseListItem exercise) {
+        private void NavigateToExercise(ExerciseListItem exercise) {
             // Only exercises whose ExerciseType is 1 are opened in place; any other type is
             // ignored.
             if (exercise.ExerciseType.Equals(1))
@@ -103,38 +102,73 @@
             }
         }
 
-        private void SetCurrentExercise(string Id)
+        private void SetCurrentExercise(string id)
         {
             try
             {
-                // The loading steps run later on the main thread, so bound properties are updated
-                // on the UI thread.
-                Device.BeginInvokeOnMainThread(() => {
-
-                ExerciseId = Id;
-                
-                var realm = _dataService.GetInstance();
-
-                // get Exercise from DB
-                ExerciseModel = realm.Find<ExerciseListItem>(ExerciseId);
-
-                    NavBarTitle = ExerciseModel.Name;
-
-                    RecommendedExercisesList.Clear();
-                    HintsList.Clear();
-                    // HintsList is replaced with a new list copied from the exercise's hints.
-                    HintsList = ExerciseModel.Hints.ToList();
-                // For an exercise of type 1 in pool 3, this keeps every other type 1, pool 3
-                // exercise and leaves out the current one by Id.
-                RecommendedExercisesList = _dataService.GetInstance().All<ExerciseListItem>().Where(x => x.ExerciseType == ExerciseModel.ExerciseType && x.ExercisePool == ExerciseModel.ExercisePool && x.Id != ExerciseModel.Id).ToList();
-                });
+                // LoadExercise runs later on the main thread, so bound properties are updated on
+                // the UI thread. The catch below only covers queueing the work, not errors raised
+                // once LoadExercise runs.
+                Device.BeginInvokeOnMainThread(() => LoadExercise(id));
             }
             catch (Exception)
             {
             }
         }
 
+        private void LoadExercise(string id)
+        {
+            ExerciseId = id;
+
+            var realm = _dataService.GetInstance();
+
+            // get Exercise from DB
+            ExerciseModel = realm.Find<ExerciseListItem>(id);
+
+            NavBarTitle = ExerciseModel.Name;
+            // HintsList is replaced with a new list copied from the exercise's hints.
+            HintsList = ExerciseModel.Hints.ToList();
+
+            // For an exercise of type 1 in pool 3, this keeps every other type 1, pool 3
+            // exercise and leaves out the current one by Id.
+            var exerciseType = ExerciseModel.ExerciseType;
+            var exercisePool = ExerciseModel.ExercisePool;
+            RecommendedExercisesList = realm.All<ExerciseListItem>()
+                .Where(x => x.ExerciseType == exerciseType && x.ExercisePool == exercisePool && x.Id != id)
+                .ToList();
+        }
+
        
+        private static bool HasParameter(INavigationParameters parameters, string key)
+        {
+            return parameters != null && parameters.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the id of the exercise to show: the "Id" navigation parameter if there is one,
+        /// otherwise the stored ExerciseId, which is cleared when it is taken.
+        /// </summary>
+        private string TakeExerciseId(INavigationParameters parameters)
+        {
+            if (HasParameter(parameters, "Id"))
+            {
+                return parameters["Id"].ToString();
+            }
+
+            // With neither an "Id" parameter nor a stored id there is nothing to show, so the
+            // error is logged to Crashlytics before being thrown.
+            if (string.IsNullOrEmpty(ExerciseId)) {
+                var ex = new ArgumentNullException("parameters['Id']");
+                CrossFirebaseCrashlytics.Current.LogException(ex);
+                throw ex;
+            }
+
+            var id = ExerciseId;
+            //we are doing this to clear the id variable otherwise this won't get an update if the same exercise is clicked two times in a row (a new navigation with same id wouldn't hit the parameter if)
+            ExerciseId = null;
+            return id;
+        }
+
         public override IObservable<Unit> WhenNavigatedFrom(INavigationParameters parameters)
         {
             WindowService?.KeepScreenOn(false);
@@ -145,31 +179,13 @@
         {
             // Expires the current coach message and publishes message 0 to the clip service's
             // coach message stream.
-            if (parameters!= null && parameters.ContainsKey("MessageExpire"))
+            if (HasParameter(parameters, "MessageExpire"))
             {
                 _infrastructureMessageService.ForceMessageExpiration();
                 _clipService.CoachMessageChanged.OnNext(_infrastructureMessageService.GetCurrentMessageById(0));
             }   
 
-            if (parameters != null && parameters.ContainsKey("Id"))
-            {
-                SetCurrentExercise(parameters["Id"].ToString());
-            }
-            else
-            {
-                // With neither an "Id" parameter nor a stored id there is nothing to show, so the
-                // error is logged to Crashlytics before being thrown.
-                if (string.IsNullOrEmpty(ExerciseId)) {
-                    var ex = new ArgumentNullException("parameters['Id']");
-                    CrossFirebaseCrashlytics.Current.LogException(ex);
-                    throw ex;
-                }
-                var id = ExerciseId;
-                //we are doing this to clear the id variable otherwise this won't get an update if the same exercise is clicked two times in a row (a new navigation with same id wouldn't hit the parameter if)
-                ExerciseId = null;
-
-                SetCurrentExercise(id);
-            }
+            SetCurrentExercise(TakeExerciseId(parameters));
             // Paired with KeepScreenOn(false) in WhenNavigatedFrom, so the screen stays on only
             // while this page is shown.
             WindowService?.KeepScreenOn(true);
